A paint built from hex text can only produce a fully opaque color, because evaluation forces the alpha to 255 whatever the text parses to. Let callers set an alpha on the paint, so that a tinted but translucent fill is possible without switching paint type. Paints that never set it must stay opaque, empty text must still give the empty color, and clones must keep the setting.

Evaluate returns PixelColor.Empty when the text has no characters and otherwise hands the text to ParseHex. ParseHex takes the integer from ColorParser.ParseRgb, ORs it with -16777216 and builds the color from the result. That OR sets every bit of the top byte, so the alpha is always 255. Nothing on this path lets a caller ask for anything else, and that is the whole gap: the red, green and blue come from the text, and the alpha is a constant.

One option is to stop forcing the top byte and let eight-digit text carry its own alpha. I reject that. Text that parses with a zero top byte, as plain six-digit text probably does, would turn fully transparent, and text that does hold something there would start rendering differently from today. A separate byte on the paint, starting at 255, leaves all existing text meaning what it means now. A byte also needs no range check, since every value it can hold is a valid alpha. I follow the paired getter and setter methods that Text already uses, and call the new pair HexAlpha.

The combining step belongs in a two-argument ParseHex. It has to clear the top byte before putting the requested alpha in; with a plain OR, stray high bits from the parsed value would leak into the result. The one-argument ParseHex stays, passing 255, because other code in the assembly probably calls it and should keep getting opaque colors. Take text for which ParseRgb yields 0x003366CC. Today the color is 0xFF3366CC. With the alpha left alone it is still 0xFF3366CC, and with the alpha set to 128 it becomes 0x803366CC. If the parsed value is 0x403366CC instead, today's result is again 0xFF3366CC, and with 128 it is 0x803366CC, because the mask drops the 0x40.

Two edge cases matter. Empty text keeps returning PixelColor.Empty before any alpha is considered, so a paint with an alpha but no text does not become a translucent black. An alpha of 0 is honoured as given: the color keeps its red, green and blue with a zero top byte. Clone also has to carry the value, since it creates a fresh paint and copies the text by hand; otherwise a translucent paint would clone as opaque. The summary comment calls the result opaque, which stops being always true, so its wording needs to change too.

A test should pin the default at 255 with unchanged output, an alpha of 128 and of 0 on the same text, empty text with a non-default alpha, and a clone that evaluates to the same color as its source. If paints of this kind are written to a stored form elsewhere, the new value is probably not included there; that still has to be checked, and I leave any stored format as it is.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Provides a filter that shifts luminance through HslColor, a paint that parses hex text into an
-/// opaque color on each Evaluate, and a basic job ticket XMP schema whose prefix, namespace and bag
+/// ARGB color on each Evaluate, opaque unless another alpha is set on the paint, and a basic job
+/// ticket XMP schema whose prefix, namespace and bag
 /// name come from DecryptString calls with differing keys.
 /// </summary>
 internal class ColorOffsetTransform : PixelFilter {
@@ -43,24 +44,43 @@
         text = value;
     }
 
+    // Alpha given to the parsed color; 255 keeps the paint opaque.
+    private byte hexAlpha = byte.MaxValue;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public byte HexAlpha() {
+        return hexAlpha;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void HexAlpha(byte value) {
+        hexAlpha = value;
+    }
+
     protected override PixelColor Evaluate(RenderContext context) {
+        // Without text there is no color to apply the alpha to.
         if (Text().Length == 0) {
             return PixelColor.Empty;
         }
-        return ParseHex(Text());
+        return ParseHex(Text(), HexAlpha());
     }
 
     public override ObjectCopy Clone() {
         HexColorPaint copy = new HexColorPaint();
         copy.Text(Text());
+        copy.HexAlpha(HexAlpha());
         this.CopyTo(copy);
         return copy;
     }
 
     internal static PixelColor ParseHex(string value) {
-        // The OR with -16777216 (0xFF000000) sets the top byte, making the alpha 255 whatever the
-        // parsed value held there.
-        int argb = ColorParser.ParseRgb(value) | -16777216;
+        return ParseHex(value, byte.MaxValue);
+    }
+
+    internal static PixelColor ParseHex(string value, byte alpha) {
+        // The mask clears the top byte, so the alpha comes from the argument whatever the parsed
+        // value held there.
+        int argb = (ColorParser.ParseRgb(value) & 0x00FFFFFF) | (alpha << 24);
         return new PixelColor(argb);
     }
 }
